Declaring a stereo output in the driver's constructor means repeating yourself: its label is typed once for the name list and again for its port, its binding sits in a third list, and the output count is a separate literal. These agree only because someone kept them in step by hand. The wizard's input and output connection pages have the same weakness, with a title and a flag that must match. Please make each of these facts stated once, so a future change cannot leave them disagreeing. Outputs, ports, titles and page order must stay exactly as they are.

The constructor describes two stereo outputs, but it describes them by column and not by output. First comes the count, then both names, then both bindings, then the ports. To learn what "Stereo Audio Out 2" consists of, I have to pick the second entry from each group and trust that the positions line up. A comment has to explain that index 0 pairs with 4000 and index 1 with 4001, which tells me the code does not express that pairing itself.

The label is also typed twice per output, once for m_audioOutputNames and once inside AudioOutputPortSettings. Nothing ties the two strings together, so rewording one and missing the other compiles cleanly and gives an output whose port carries a different label. The count is looser still: m_audioOutputCount is the literal 2, and adding a third name, binding and port without touching it leaves three outputs declared and two counted.

The natural unit is one output, so I want a private helper, AddStereoOutput, that takes a name, a binding id and a port id and does all the bookkeeping. It adds the name, adds the binding, builds the port with that same name and raises the count. The constructor then has one line per stereo output, and the pairing that the comment used to explain is simply the argument list.

The count needs some care. The base constructor runs first and could have left a value in m_audioOutputCount, and today's plain assignment overrides it. Incrementing from whatever is there would quietly change that, so the constructor sets the count to zero before the two calls. I also considered assigning m_audioOutputNames.Count at the end, but that would include any names the base class had put in the list, whereas today's result is 2 regardless. Zero followed by two increments gives the same 2 under the same conditions.

With concrete values, the present constructor ends with a count of 2, has appended "Stereo Audio Out 1" and "Stereo Audio Out 2" to the names and 4000 and 4001 to the bindings, and has added ports 6200 and 6201 under those labels ahead of the others. With the helper, the first call appends "Stereo Audio Out 1", 4000 and port 6200 and brings the count to 1; the second appends "Stereo Audio Out 2", 4001 and port 6201 and brings it to 2. The order of additions across the lists is now interleaved, but the order within each list is identical, and that is what a reader of the finished object gets.

The digital and HDMI outputs must not go through the helper. They are ports 6202 and 6203 only, with no name or binding and no share in the count, so treating them like the stereo pair would produce a count of 4 and two extra names. They keep their direct calls on m_audioOutputPorts, directly after the stereo outputs, so they remain the third and fourth ports added here. The comment above them should state why they are different, because the old wording about two more entries than the count leans on a literal that is no longer there.

The wizard has a smaller version of the same problem. Its two AudioVideoWizardPage calls differ only in the word Input or Output in the title and in the boolean that goes with it. Swapping one flag while leaving the title would give a page announcing inputs and presumably showing outputs. A helper, AddConnectionsPage, derives both from a single isInput argument. Passing true gives "Define Audio/Video Input Connections" with true, and passing false gives "Define Audio/Video Output Connections" with false, which are the exact pairs handed over today. The input page is still added first, after the information page.

I thought about going further with a small table type, holding a name, binding and port per row, and a loop over it. For two rows that means a new type, an array and a loop where a method with three parameters does the same work, and the calls already read like a table. Named string constants for the labels would remove the repeated text but leave the parallel lists and the separate count alone, so they solve only part of the problem.

One assumption deserves checking when this is built. The ids are literals today, and the helper receives them as int parameters, so the binding list and the port settings constructor have to accept an int variable and not merely a constant that converts. They are probably plain int, since the values are written without any suffix or cast. If they turn out narrower or unsigned, the compiler will say so at once and only the parameter types need to follow. Both helpers are private, so no caller gains or loses anything.

The comments need to keep up. The constructor's summary says its assignments replace values from the base class, and that now matters specifically for the reset of the count, so I want it spelled out; otherwise the zero looks like a leftover that someone could tidy away. The file's opening description should mention that a stereo output is declared in a single step. The comment about the boolean argument in the wizard method remains true of the new calls, so it can stand.

A test should pin the finished state, not the helpers. The inherited fields are probably protected, so a small derived class could expose them and check the count of 2, the names and bindings in order, and the four ports in the order 6200, 6201, 6202, 6203 with their labels. For the wizard, the useful check is the pair of title and direction on each connections page, along with their order. Those are the results that would shift if either helper were changed carelessly later.

@@ -1,8 +1,8 @@
 /*
  * Defines a controller driver that declares its audio outputs and capability flags in the
  * constructor and supplies an identification panel, documentation text and a setup wizard. The
- * constructor only fills inherited fields, and each override builds its object fresh on every
- * call.
+ * constructor only fills inherited fields, declaring each stereo output in a single step that
+ * covers its name, binding and port. Each override builds its object fresh on every call.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,21 +18,16 @@
 
 		/// <summary>
 		/// The base constructor runs first with two fixed strings, so the assignments below replace
-		/// any values it gave these inherited fields.
+		/// any values it gave these inherited fields. The output count is one of them: it is reset
+		/// to zero here so that it ends up counting only the stereo outputs declared below.
 		/// </summary>
 		public Driver() : base("100054", "quasario_hc800")
 		{
-			m_audioOutputCount = 2;
-			m_audioOutputNames.Add("Stereo Audio Out 1");
-			m_audioOutputNames.Add("Stereo Audio Out 2");
-			// Bindings are added in the same order as the names, so index 0 pairs "Stereo Audio
-			// Out 1" with 4000 and index 1 pairs "Stereo Audio Out 2" with 4001.
-			m_audioOutputBindings.Add(4000);
-			m_audioOutputBindings.Add(4001);
-			// The port list holds four entries, two more than m_audioOutputCount, adding digital
-			// and HDMI outputs.
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6200, "Stereo Audio Out 1"));
-			m_audioOutputPorts.Add(new AudioOutputPortSettings(6201, "Stereo Audio Out 2"));
+			m_audioOutputCount = 0;
+			AddStereoOutput("Stereo Audio Out 1", 4000, 6200);
+			AddStereoOutput("Stereo Audio Out 2", 4001, 6201);
+			// The digital and HDMI outputs are ports only: they have no name or binding entry and
+			// are not included in m_audioOutputCount.
 			m_audioOutputPorts.Add(new AudioOutputPortSettings(6202, "Digital Audio Out"));
 			m_audioOutputPorts.Add(new AudioOutputPortSettings(6203, "HDMI Out"));
 
@@ -83,11 +78,40 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Declares one stereo output. The name and binding are added together, the port carries
+		/// the same name, and the output count grows by one, so the four stay in step. Outputs
+		/// are listed in the order of the calls.
+		/// </summary>
+		/// <param name="name">The label of both the output and its port.</param>
+		/// <param name="bindingId">The binding that belongs to the output.</param>
+		/// <param name="portId">The id of the output's port.</param>
+		private void AddStereoOutput(string name, int bindingId, int portId)
+		{
+			m_audioOutputNames.Add(name);
+			m_audioOutputBindings.Add(bindingId);
+			m_audioOutputPorts.Add(new AudioOutputPortSettings(portId, name));
+			m_audioOutputCount++;
+		}
+
 		public override void GetDocumentation(RichTextBox rtb)
 		{
 			// Replaces the box's whole content with a fixed RTF document holding a bold heading
 			// and a hyperlink field.
 			rtb.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}{\\f1\\fswiss\\fprq2\\fcharset0 Calibri;}}\r\n{\\colortbl ;\\red0\\green0\\blue255;}\r\n{\\*\\generator Riched20 10.0.10586}\\viewkind4\\uc1 \r\n\\pard\\sa200\\sl276\\slmult1\\b\\f0\\fs32\\lang9 For the latest documentation please visit:\\b0\\fs22\\par\r\n{\\f1\\lang1033{\\field{\\*\\fldinst{HYPERLINK http://docs.example/hc-800 }}{\\fldrslt{http://docs.example/hc-800\\ul0\\cf0}}}}\\f0\\fs22\\par\r\n}\r\n";
+		}
+
+		/// <summary>
+		/// Appends the connections page for one direction. The title and the flag handed to the
+		/// page both follow from <paramref name="isInput"/>, so they always agree.
+		/// </summary>
+		/// <param name="wizard">The wizard that receives the page.</param>
+		/// <param name="isInput">True for the input page, false for the output page.</param>
+		private void AddConnectionsPage(VirtualDriverWizard wizard, bool isInput)
+		{
+			string direction = isInput ? "Input" : "Output";
+			string title = "Define Audio/Video " + direction + " Connections";
+			wizard.AddPage(new AudioVideoWizardPage(this, title, isInput));
 		}
 
 		protected override Form OnGetWizardForm()
@@ -96,8 +120,8 @@
 			// versus output pages (false).
 			VirtualDriverWizard virtualDriverWizard = new VirtualDriverWizard("HC-800");
 			virtualDriverWizard.AddPage(new InfoWizardPage(this, "Information"));
-			virtualDriverWizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Input Connections", true));
-			virtualDriverWizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Output Connections", false));
+			AddConnectionsPage(virtualDriverWizard, true);
+			AddConnectionsPage(virtualDriverWizard, false);
 			return virtualDriverWizard;
 		}
 
